The space left below the preview disc is fixed at 10 units, so a dialog that stacks other controls under the tile cannot choose its own spacing. Callers should be able to pick that gap, with today's 10 kept as the default.

Build moves the caller's y cursor past the disc with `y -= size + 10.0f`, so whatever comes next sits 10 units below the disc's bottom. The icon row is then placed relative to that moved cursor with `y + 10.0f + ICON_BUTTON_SIZE`. The same literal therefore appears twice and the two copies must agree: the second one undoes the first so the hide and details icons end flush with the disc's bottom. No caller can change the spacing, and anyone who edits one literal without the other pushes the icons off the disc.

I want a trailing optional float parameter after `ref float y`, defaulting to a named constant of 10, and I want both places to use it. C# allows optional parameters after a ref parameter, so the existing call `PreviewTileBuilder.Build(palette, panel, tileCenterX, tileSize, ref y)` still compiles and gives the same result. I could have left the literal alone and only introduced a constant. That would fix the coupling, but callers still could not adjust the gap, and the gap belongs to the caller's layout more than to the tile.

The icon row must not depend on the gap. With the cursor moved down by `size + gap`, adding `gap + ICON_BUTTON_SIZE` back gives the original top minus `size` plus 35, whatever the gap is. For y = -40 and size 200 with the default gap, y becomes -250 and the row starts at -205, the same as now. With a gap of 24, y becomes -264 and the row is still -264 + 24 + 35 = -205. The icons stay flush with the disc, and only the following content moves. I do not clamp negative gaps. A negative value simply lets the next element tuck up under the disc, and the icon maths still holds. The two comments that mention the fixed 10-unit gap need updating, and so does the signature comment, which should describe the new argument.

A test should check that the default call leaves y at `-(size + 10)` relative to its start, that a custom gap moves y by `size + gap`, and that the icon buttons' placed y is the same in both cases.

@@ -19,6 +19,11 @@
         private const float SELECTION_RING_WIDTH = 9.0f;
 
         /// <summary>
+        /// Space left below the disc before the caller's next element, unless Build is given another.
+        /// </summary>
+        private const float DEFAULT_GAP = 10.0f;
+
+        /// <summary>
         /// Textures are drawn at twice their on-screen size: 64 shown at 32, 96 shown at 48.
         /// </summary>
         private const int SPINNER_SIZE = 64;
@@ -28,14 +33,16 @@
         private const float PROGRESS_DISPLAY_SIZE = 48.0f;
         private const float PROGRESS_FONT_SCALE = 0.6f;
 
-        // x: the map's centre, as Rects.Place takes it; y: the map's top (counted down).
+        // x: the map's centre, as Rects.Place takes it; y: the map's top (counted down); gap: the
+        // space left below the disc before whatever the caller places next.
         public static PreviewTile Build
         (
             GuiElementPalette palette,
             RectTransform panel,
             float x,
             int size,
-            ref float y
+            ref float y,
+            float gap = DEFAULT_GAP
         )
         {
             // The tile component sits on the panel itself; the visuals are children of the disc
@@ -46,9 +53,9 @@
             
             RawImage image = GuiElementPalette.RawImage(panel, "Preview", tile.discTexture, true);
             image.transform.Place(x, y, size, size);
-            // The cursor moves past the disc plus a 10-unit gap. For example, y = -40 with size
-            // 200 becomes -250.
-            y -= size + 10.0f;
+            // The cursor moves past the disc plus the gap. For example, y = -40 with size 200
+            // becomes -250 with the default gap of 10, or -264 with a gap of 24.
+            y -= size + gap;
 
             tile.image = image;
             // The button lives on the disc image, so clicking anywhere on the disc reaches
@@ -83,10 +90,10 @@
             label.rectTransform.Stretch();
             tile.label = label;
 
-            // Since y has already moved down by size + 10, this is the disc's bottom plus 35. With
-            // the disc spanning -40 to -240, the row starts at -205, and 35-high icons end flush
-            // with the disc's bottom.
-            float iconRowY = y + 10.0f + ICON_BUTTON_SIZE;
+            // Since y has already moved down by size + gap, this is the disc's bottom plus 35,
+            // whatever the gap. With the disc spanning -40 to -240, the row starts at -205, and
+            // 35-high icons end flush with the disc's bottom.
+            float iconRowY = y + gap + ICON_BUTTON_SIZE;
             // For size 200, the inset is 82.5. Icon centres at x ± 82.5 put their outer edges
             // flush with the disc's sides.
             float iconInset = (size - ICON_BUTTON_SIZE) / 2.0f;
